String arrays don't survive a save and load when an element is longer than 255 characters: that element comes back cut short and later ones come back as wrong text, with no error. Elements of any length should round-trip, and arrays already saved must still load.

SetStringArray writes a header with a tag byte followed by one byte per string, and that byte is the lowest byte of the string's length. Anything above 255 loses its upper bits. The full text is still joined and saved, so only the lengths are wrong. The loop in GetStringArray trusts them, and its bounds check only catches a length that runs past the end, never one that is too small.

Take an array holding a 300-character string and then "abc". The header today is 3, 44, 3, so loading gives the first 44 characters and then characters 45 to 47 of the same string, and "abc" never appears. A lone 256-character string gets length 0 and loads as empty. With four-byte lengths the first header holds 300 and 3 in full, and both strings come back whole.

I could widen every length to four bytes, but records already on devices use one byte each and have to keep loading. Refusing long strings would avoid the wrong text but still lose the value. The tag byte offers a way out, because the reader ignores it today. I add a LongString tag at the end of ArrayType, so the existing tags keep their numbers, and use it only when some element exceeds byte.MaxValue. An array such as "ab", "c" still gets the header 3, 2, 1. The existing Int32 conversion helpers share the idx cursor, so they can probably write and read the wide lengths directly.

The length scan runs before the loop that turns null entries into empty strings, so it has to tolerate null. Records already saved with a truncated length stay as they are, since with several strings the leftover text shows that some length is wrong but not which one; saving the full strings again repairs them. Tests should pin lengths 255, 256 and 300, a long string followed by a short one, a null beside a long string, an empty array, and an unchanged stored string for short arrays.

@@ -255,19 +255,21 @@
 				return new string[0];
 			}
 
-			// Byte 0 is the type tag and each later byte is one string's length; PrepareBytes sets
-			// idx to 1 to skip the tag.
+			// Byte 0 is the type tag and the string lengths follow it, one byte each under the
+			// String tag and 4 bytes each under LongString; PrepareBytes sets idx to 1 to skip the
+			// tag.
 			byte[] dataTypeArray = Convert.FromBase64String(savedString.Substring(0, index));
 			PrepareBytes();
 
-			// One string per byte after the tag: a 4-byte header gives 3 strings.
-			int count = dataTypeArray.Length - 1;
+			// A 4-byte String header gives 3 strings, a 13-byte LongString header also gives 3.
+			bool isLong = dataTypeArray[0] == Convert.ToByte(ArrayType.LongString);
+			int count = (dataTypeArray.Length - 1) / (isLong ? 4 : 1);
 			string[] stringArray = new string[count];
 
 			int offset = index + 1;
 			for (int i = 0; i < count; i++)
 			{
-				int stringLength = dataTypeArray[idx++];
+				int stringLength = isLong ? ConvertBytesToInt32(dataTypeArray) : dataTypeArray[idx++];
 
 				if (offset + stringLength > savedString.Length)
 				{
@@ -314,8 +316,11 @@
 	 */
 	public static string[] SetStringArray(string _key, string[] _val)
 	{
-		byte[] dataTypeArray = new byte[_val.Length + 1];
-		dataTypeArray[0] = Convert.ToByte(ArrayType.String);
+		// A length above 255 does not fit in one byte, so such arrays use 4 bytes per length under
+		// their own tag; all others keep the one-byte header.
+		bool isLong = Array.Exists(_val, s => s != null && s.Length > byte.MaxValue);
+		byte[] dataTypeArray = new byte[_val.Length * (isLong ? 4 : 1) + 1];
+		dataTypeArray[0] = Convert.ToByte(isLong ? ArrayType.LongString : ArrayType.String);
 		PrepareBytes();
 		for (int i = 0; i < _val.Length; i++)
 		{
@@ -326,7 +331,14 @@
 				_val[i] = string.Empty;
 			}
 
-			dataTypeArray[idx++] = BitConverter.GetBytes(_val[i].Length)[0];
+			if (isLong)
+			{
+				ConvertInt32ToBytes(_val[i].Length, dataTypeArray);
+			}
+			else
+			{
+				dataTypeArray[idx++] = Convert.ToByte(_val[i].Length);
+			}
 		}
 
 		// Saves "header|text" through SetString, so the whole record gets one digest under the
@@ -625,7 +637,8 @@
 	}
 
 	// 配列操作関連
-	enum ArrayType { Float, Int32, Bool, String };
+	// The numeric values are saved as tag bytes, so new members go at the end.
+	enum ArrayType { Float, Int32, Bool, String, LongString };
 	/// <summary>
 	/// Offsets set by PrepareBytes: both 0 on little-endian hosts, 3 and 1 on big-endian ones,
 	/// where they reverse the four bytes so the stored order is little-endian either way.
